A typed "wait SECONDS" runs all of its frames and shows only the final screen, so anything that happens partway through a wait (an item scrolling past the player, a Power-UP switching off, a menu appearing) cannot be followed without typing many short waits by hand. I want wait to accept an optional second number, a step in seconds, so the screen is shown after every step of the wait and again at the end. Each of those screens should carry a heading with the seconds waited so far. The Unknown message and the list of commands should mention the new form.

Today the wait branch of Command accepts only a line of exactly two words whose second word parses as a float in the invariant culture. It runs Math.Round(Seconds / FrameTime) frames in a loop, then falls through to the single Print at the end of Command. Nothing is printed between the first and the last of those frames. Someone who wants to watch the world move has to type "wait 0.5" four times instead of "wait 2". In a test that means four commands, four echoes and four screens with nothing to say how far in each one was. A line like "wait 2 0.5" is refused today: it fails the two-word test, reaches the button branch, and that branch only looks up one-word lines, so it prints "Unknown: wait 2 0.5 (not a shown button, wait SECONDS or hit TAG)".

The need rests on this file's own job, which is turning typed lines into frames and screens. So the fix belongs in the wait branch and not in the callers. Program and the tests only call Start, pass lines to Command and capture what it writes. A caller could loop over short waits itself, but then every test would rebuild the same loop and the headings would differ from one test to the next.

The plan is to let the wait line have three words. The third word is a step, read the same way as the seconds, and it must round to at least one whole frame. The total is still rounded to frames exactly as before, and the loop bound is kept as the same double comparison, so every two-word wait runs the same number of frames as it does now. With a step, after each frame the loop checks whether a whole number of step frames has passed and whether this is not yet the last frame. If both hold, it writes a heading and calls Print. After the loop, a stepped wait writes one last heading, and the usual Print below shows the final screen. The screen that lands on the last frame is therefore printed once and not twice. A plain two-word wait sets the step to zero and never writes a heading, so its output stays byte for byte as today.

The heading gives the frames waited so far times FrameTime, formatted "0.00" in the invariant culture, after two spaces of indent like the other screen lines. For example, "wait 1 0.5" runs 60 frames with a step of 30: it prints "  After 0.50s:" and a screen after frame 30, then "  After 1.00s:" and the final screen. "wait 1 0.4" gives a step of 24 frames, so screens appear after 0.40s and 0.80s and then at 1.00s. A step longer than the wait, such as "wait 0.5 2", gives no middle screens, only the heading "After 0.50s:" over the last one.

Both numbers are parsed the same way, so I pull the TryParse call with NumberStyles.Float and the invariant culture into a small private helper. That keeps the now longer condition readable, and the locale rule stays written down in one place. I cannot call it Seconds, because the local of that name in Command would hide it, so the helper gets a plain verb name. The heading goes into a second helper next to X, since both format numbers in the invariant culture.

The edge cases decide the shape of the condition. A step that cannot be parsed, or that rounds to no frames, must not quietly act as a plain wait. A step of "0" or "0.001" would otherwise mean printing after every frame, or a division that is meaningless. So such lines keep failing the condition and end as Unknown, just as a bad seconds word does now. NaN fails the ">= 1" test because comparisons with NaN are false. An infinite step passes it, but (i + 1) % Every is then never zero, so it behaves like a step longer than the wait. A zero or negative total runs no frames. For that case the final heading clamps the frame count at zero, so "wait -1 0.5" shows "After 0.00s:" and not a negative time. Lines of four or more words stay Unknown.

The parse order matters too. The length check comes first, so Words[2] is only read when there are three words. The step is initialised to zero, so the compiler sees it as assigned on every path. The seconds parse is the last operand, so Seconds is definitely assigned whenever the branch is taken.

The caller-visible changes are the accepted three-word form, the headed screens it prints, and the Unknown message. That message now reads "wait SECONDS [STEP]" instead of "wait SECONDS". Any test that compares an Unknown line exactly will need the new text. The header comment that lists the commands and the comment above the condition both describe the two-word form, so I correct them as well.

Tests should pin these down. "wait 1 0.5" should give exactly two headings and two screens, and the second screen should match what "wait 1" alone shows. "wait 0.5" should print no heading at all. "wait 1 0" and "wait 1 x" should both report Unknown with the new message. "wait 0 0.5" should print one heading, at 0.00s, over an unchanged screen.

@@ -1,5 +1,5 @@
 // The host's part of Unity for the example and the tests: it loads the scene, runs its frames, takes typed
-// commands (a button's name, "wait SECONDS", "hit TAG") and prints the screen after each.
+// commands (a button's name, "wait SECONDS [STEP]", "hit TAG") and prints the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,18 +34,32 @@
         // The echo is rebuilt from the words, so repeated spaces show as one.
         Console.WriteLine("> " + string.Join(" ", Words));
         float Seconds;
-        // The invariant culture makes "0.5" parse on any locale. A "wait" with a number that can't
-        // be parsed falls through to the button branch, which has two words and so reports
+        float Step = 0;
+        // A "wait" with a number that can't be parsed, or with a step that rounds to no frames,
+        // falls through to the button branch, which has more than one word and so reports
         // Unknown.
-        if (Words[0] == "wait" && Words.Length == 2 && float.TryParse(Words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds))
+        if (Words[0] == "wait" && (Words.Length == 2 || Words.Length == 3 && ParseSeconds(Words[2], out Step) && Math.Round(Step / FrameTime) >= 1) && ParseSeconds(Words[1], out Seconds))
         {
             int i;
             // The bound is rounded to whole frames: wait 0.5 runs 30 frames, wait 0.01 gives 0.6
             // and runs 1, and wait 0 or a negative value runs none but still prints.
-            for (i = 0; i < Math.Round(Seconds / FrameTime); i++)
+            double Frames = Math.Round(Seconds / FrameTime);
+            // With a step, the screen is also printed after each whole step of frames, under a
+            // heading with the seconds waited so far. A step that ends on the last frame leaves
+            // that screen to the print below, so no screen is printed twice.
+            double Every = Words.Length == 3 ? Math.Round(Step / FrameTime) : 0;
+            for (i = 0; i < Frames; i++)
             {
                 Application.RunFrame(FrameTime);
-            }
+                if (Every > 0 && (i + 1) % Every == 0 && i + 1 < Frames)
+                {
+                    Elapsed(i + 1);
+                    Print();
+                }
+            }
+            // The last screen of a stepped wait gets its heading too; a wait of no frames shows
+            // 0.00 rather than a negative time.
+            if (Every > 0) { Elapsed(Math.Max(Frames, 0)); }
         }
         else if (Words[0] == "hit" && Words.Length == 2)
         {
@@ -67,7 +81,7 @@
             Button Button = Words.Length == 1 ? FindButton(Canvas(), Words[0]) : null;
             if (Button == null)
             {
-                Console.WriteLine("Unknown: " + Line.Trim() + " (not a shown button, wait SECONDS or hit TAG)");
+                Console.WriteLine("Unknown: " + Line.Trim() + " (not a shown button, wait SECONDS [STEP] or hit TAG)");
                 return;
             }
             // Only active buttons are found, so a hidden menu's buttons can't be pressed.
@@ -75,6 +89,12 @@
             Application.RunFrame(FrameTime);
         }
         Print();
+    }
+
+    // Reads a number of seconds in the invariant culture, so "0.5" parses on any locale
+    private static bool ParseSeconds(string Word, out float Value)
+    {
+        return float.TryParse(Word, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
     }
 
     private static UIManager UI()
@@ -191,6 +211,12 @@
         return Cad;
     }
 
+    // The heading over each screen of a stepped wait, such as "After 0.50s:"
+    private static void Elapsed(double Frames)
+    {
+        Console.WriteLine("  After " + (Frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + "s:");
+    }
+
     private static string X(GameObject Obj)
     {
         // One decimal in the invariant culture, so 12 prints as "12.0" on every locale.
